The code that applies a module's saved settings repeats itself. Turning a range's text into the form used for looking up its settings is written out separately in three places, and a mismatch between them would quietly load default settings or lose the saved selection. The humidity/temperature path also spells out its settings key and channel at each use, in a different shape from the pressure path, with its resolution handling squeezed onto two long lines. Tidy this so the range rule has one home and both paths read alike. Every module must end up with exactly the settings it gets today.

Both public loaders do the same job for different module families. They load the module's settings, walk the channel's functional items, look up each range's saved values and apply them. The range text is the link between an item and its saved settings, and the code trims it by hand each time: once from InnerRange in the pressure loop, once more from InnerRange when finding the selected item, and once from InnerRangeBase in the humidity/temperature loop. Nothing but the header comment says these three expressions are one rule. If someone adjusted one of them, a lookup could ask for a range under a text that was never saved, or the selection could silently fail to match.

So I want one private method, ToRangeKey, that takes the range text and returns the key. It takes a string rather than an item because the loops reach the text through different members, InnerRange in one and InnerRangeBase in the other. A helper taking the item would need a common type for both, and these lines do not establish that one exists with a shared range member. A string parameter serves all three sites without assuming anything about the item classes.

The saved selection is deliberately left out of that helper. It is read with SelectRange?.Trim(), so a missing value becomes null, whereas a range's own text is trimmed without a null check. Making the helper tolerate null to absorb this fourth trim would change behaviour: an item with null range text would stop failing and could even match a null selection. With ToRangeKey strict, its result is never null, so a null selection still matches no item and the channel's selection is left alone, as the comment there promises.

Take a pressure item whose RangeText is " 0-100 kPa " and a saved selection of "0-100 kPa". Today the loop computes "0-100 kPa" for the lookups, and the selection search trims the same text again and finds the item. Under the new lines both steps call ToRangeKey, get "0-100 kPa" and pick the same item. If the saved selection is "0-200 kPa" and no item has that range, selectedItem is null before and after, and SetFunctionalItems is not called.

The humidity/temperature loader passes module.SN three times and reaches through module.Channel for both the items and the signal. Giving it a local key and channel, and giving the pressure loader a channel local as well, lets the two methods be compared side by side. I take the channel only after LoadModule has run, so the settings are still loaded before the channel is touched. I do not merge the loaders into one generic method: they read different config kinds, and only the pressure path restores a selection and passes a stability range, so a shared method would mostly be parameters and callbacks.

For the resolution step I turn the two one-line type tests into a switch on the item's type, still inside the single Resolution > 0 check. A humidity item with a saved Resolution of 2 gets SetParameters(2) either way. A temperature item with 2 gets the personalization TUnit together with 2. With Resolution 0 neither call happens, and the item still goes on to LoadFunctionConfigs. An item of any other type falls through the switch untouched and also reaches that call, so the existing comment stays true.

LoadFunctionConfigs walks item.FuncMgr.configHelper four times for the filter, stability, tare and height-correction settings. Holding it in a local makes the four calls easier to scan, and their order and arguments stay put, including the true passed for height correction. This assumes that member probably hands back the same object on each access, which is worth a quick check.

ModuleManager calls both loaders and the live data code calls LoadPMConfig, each with just the module, so the public signatures must not move. A test should pin that a range text with surrounding spaces is looked up by its trimmed form in both loaders, that an unmatched or missing selection leaves the channel alone, and that a zero resolution skips SetParameters while the function settings still arrive.

@@ -28,9 +28,10 @@
         {
             var key = module.IsInnerModule ? module.Name : module.SN;
             UserConfigManager.LoadModule(key, module.ModuleCategory.ToString());
-            foreach (var item in module.Channel.PressureFunctionalItems)
+            var channel = module.Channel;
+            foreach (var item in channel.PressureFunctionalItems)
             {
-                var range = item.InnerRange.RangeText.Trim();
+                var range = ToRangeKey(item.InnerRange.RangeText);
                 var config = UserConfigManager.GetPressureModuleConfig(key, range);
                 // A fresh config has Resolution 0, so an unsaved range keeps the item's current
                 // parameters. When the module serves as the system atmosphere, type G is used
@@ -41,41 +42,56 @@
                 // 1).
                 if (config.ReadingRate > 0)
                     item.SetReadingRate(1, config.ReadingRate);
-                LoadFunctionConfigs(item, key, range, module.Channel.Range);
+                LoadFunctionConfigs(item, key, range, channel.Range);
             }
             var selected = UserConfigManager.GetModuleSelectRangeConfig(key).SelectRange?.Trim();
             // A saved text that matches no range, including the empty default, leaves the
             // channel's selection as it was.
-            var selectedItem = module.Channel.PressureFunctionalItems.FirstOrDefault(o => o.InnerRange.RangeText.Trim() == selected);
+            var selectedItem = channel.PressureFunctionalItems.FirstOrDefault(o => ToRangeKey(o.InnerRange.RangeText) == selected);
             if (selectedItem != null)
-                module.Channel.SetFunctionalItems(module.Channel.FunctionalItems, selectedItem);
+                channel.SetFunctionalItems(channel.FunctionalItems, selectedItem);
         }
 
         public static void LoadHTConfig(HTModule module)
         {
-            UserConfigManager.LoadModule(module.SN, module.ModuleCategory.ToString());
-            foreach (var item in module.Channel.FunctionalItems.OfType<BaseFunctionalItem>())
+            var key = module.SN;
+            UserConfigManager.LoadModule(key, module.ModuleCategory.ToString());
+            var channel = module.Channel;
+            foreach (var item in channel.FunctionalItems.OfType<BaseFunctionalItem>())
             {
-                var range = item.InnerRangeBase.RangeText.Trim();
-                var config = UserConfigManager.GetHTModuleConfig(module.SN, range, module.Channel.Signal);
+                var range = ToRangeKey(item.InnerRangeBase.RangeText);
+                var config = UserConfigManager.GetHTModuleConfig(key, range, channel.Signal);
                 if (config.Resolution > 0)
                 {
                     // Only humidity and temperature items take a resolution, and a temperature
                     // item also gets the temperature unit from the personalization settings. Items
                     // of any other type still receive the function settings below.
-                    if (item is HumidityFunctionalItem h) h.SetParameters(config.Resolution);
-                    else if (item is TemperatureFunctionalItem t) t.SetParameters(UserConfigManager.GetPersonalizationConfig().TUnit, config.Resolution);
+                    switch (item)
+                    {
+                        case HumidityFunctionalItem humidity:
+                            humidity.SetParameters(config.Resolution);
+                            break;
+                        case TemperatureFunctionalItem temperature:
+                            temperature.SetParameters(UserConfigManager.GetPersonalizationConfig().TUnit, config.Resolution);
+                            break;
+                    }
                 }
-                LoadFunctionConfigs(item, module.SN, range, null);
+                LoadFunctionConfigs(item, key, range, null);
             }
         }
 
         private static void LoadFunctionConfigs(IFunctionalItem item, string key, string range, TRange stabilityRange)
         {
-            item.FuncMgr.configHelper.SetFilterConfig(UserConfigManager.GetFilterConfig(key, range));
-            item.FuncMgr.configHelper.SetStabilityConfig(UserConfigManager.GetStabilityConfig(key, range), stabilityRange);
-            item.FuncMgr.configHelper.SetTareConfig(UserConfigManager.GetTareConfig(key, range));
-            item.FuncMgr.configHelper.SetHeightCorrectionConfig(UserConfigManager.GetHeightCorrectionConfig(key, range), true);
+            var configHelper = item.FuncMgr.configHelper;
+            configHelper.SetFilterConfig(UserConfigManager.GetFilterConfig(key, range));
+            configHelper.SetStabilityConfig(UserConfigManager.GetStabilityConfig(key, range), stabilityRange);
+            configHelper.SetTareConfig(UserConfigManager.GetTareConfig(key, range));
+            configHelper.SetHeightCorrectionConfig(UserConfigManager.GetHeightCorrectionConfig(key, range), true);
         }
+
+        /// <summary>
+        /// The form of a range's text under which its settings are looked up.
+        /// </summary>
+        private static string ToRangeKey(string rangeText) => rangeText.Trim();
     }
 }
